The profile interface hands out the value area only as a loose set of levels plus a few raw volume totals. Every drawer or study that wants the value area high and low, or wants to know whether the session opened or closed inside, above or below value, has to scan and compare prices itself. It also has to turn the totals into percentages, guarding against an empty profile. I want one shared, well-defined way to get these summary figures from any profile. The existing profile implementations and their callers must not change. The undocumented volume and level members should also say what they mean.

Today `IProfile` exposes `ValueArea` as an `IEnumerable<ILevel>`, `POC`, `Open`, `Close` and four raw figures: `TotalValue`, `VAVolume`, `AboveVAVolume` and `BelowVAVolume`. It offers nothing for the questions a volume-profile user asks first. Where are the top and bottom of value? What share of the volume sits inside value? Did the open and the close land inside value, or outside it? Each consumer has to work these out by hand. The four decimal totals do not even have doc comments, and neither do the `Value`, `ValueDelta`, `AskTradedValue` and `BidTradedValue` members of `ILevel`. A reader has to guess what they add up.

The obvious move would be to add `ValueAreaHigh`, `ValueAreaLow` and similar members to `IProfile`. I am not doing that. `IProfile` is implemented by `Profile` and wrapped by `ProfileDecorator<T>`, so every new interface member forces both classes to grow. The decorator would also carry more pass-through boilerplate, and it would duplicate logic that can be derived entirely from the members already on the interface. Every figure I want is a pure function of `ValueArea`, `Open`, `Close`, `HaveData` and the four totals. So the right home is a static extension class over `IProfile`, plus a small snapshot type. Nothing that implements or calls the interface today has to change.

First, the value area bounds. `ValueArea` is just an enumerable, and its contract says nothing about order. The first and last element cannot be trusted as low and high. I will scan it once and keep the minimum and the maximum price. For that I need to order `Price` values. The profile keeps its levels in a `SortedDictionary<Price, ILevel>` built without an explicit comparer, so `Price` is probably comparable through `Comparer<Price>.Default`. I will use exactly that comparer so the ordering matches the one the profile already relies on. `System.Collections.Generic` is already imported, so no new using is needed.

The bounds helper is `FindValueAreaBounds(this IProfile, out Price low, out Price high)`. It returns false when there are no levels to scan, and then leaves both outputs at `default(Price)`. I skip null levels defensively. A sparse array would otherwise blow up inside the scan, and a null level carries no price anyway. The helper returns a bool instead of throwing, because an empty profile is a normal state, for example right after `Update` before any ticks arrive. Callers should branch on it, not catch anything.

Second, position relative to value. I introduce a small enum with `Unknown`, `Below`, `Inside` and `Above`. `Unknown` comes first so that the default value of the enum means "could not tell". The classification is inclusive on both ends. A price equal to the value area low or high counts as `Inside`, which matches how traders read a touch of the VAL or VAH. Strictly below the low is `Below`, and strictly above the high is `Above`. I keep the raw classifier as an internal static helper so the snapshot can reuse bounds it has already computed. `GetValueAreaPosition(this IProfile, Price)` is the public entry point for a single price, and it returns `Unknown` when there is no value area.

Third, the snapshot. `ProfileStatistics` is built from a profile in its constructor and exposes only read-only properties. It holds the bounds, whether a value area exists, the number of value area levels, and the sums of `ValueDelta`, `AskTradedValue` and `BidTradedValue` over the value area levels. It also holds `TotalValue`, the inside, above and below shares as percentages of `TotalValue`, and the open and close positions. I deliberately limit the delta and ask/bid sums to the value area. The interface exposes only the value area levels, `POC`, `MinDelta`, `MaxDelta`, `MinVolume` and the `TPO` collection, not the full level set. Whole-profile sums cannot be computed honestly from here, so the names say "ValueArea" to make that scope plain.

The percentage helper divides by `TotalValue`, and a fresh or empty profile may well have a total of zero. Dividing a decimal by zero throws, so the helper returns 0 in that case instead. I multiply by `100m` before dividing. That keeps the value in percent, which is what a label would print, and decimal keeps the arithmetic exact enough.

The open and close positions are only meaningful when the profile has data and a value area. `HaveData` is documented as the flag for "the profile has data". When it is false, `Open` and `Close` may not be meaningful, and comparing them could even fail. So the snapshot checks `profile.HaveData && HasValueArea` before classifying, and otherwise reports `Unknown` for both.

A worked example. Say the value area holds three levels at 1.10, 1.12 and 1.11, in that enumeration order. Say `TotalValue` is 1000, `VAVolume` is 700, `AboveVAVolume` is 180 and `BelowVAVolume` is 120, the open is at 1.09 and the close is at 1.12. Today a caller gets only the enumerable and the four numbers, and must do all the work itself. With the new code, `FindValueAreaBounds` returns true with low 1.10 and high 1.12. The snapshot reports a value area share of 70, an above share of 18 and a below share of 12. `OpenPosition` is `Below`, and `ClosePosition` is `Inside`, because 1.12 equals the high and the bound is inclusive.

A second example is the empty profile right after a rebuild, with an empty value area and `TotalValue` 0. `FindValueAreaBounds` returns false and `HasValueArea` is false. All three shares come out as 0 instead of throwing, `ValueAreaLevels` is 0, and both positions are `Unknown`. That is exactly the case a drawer hits before the first tick, and it must not crash the chart.

The snapshot enumerates `ValueArea` twice, once for the bounds and once for the sums. That is acceptable. The property is an interface getter and probably returns the stored array. The value area is at most a few hundred levels, and building the snapshot is an explicit, occasional call, not something done per pixel. I do not cache the snapshot on the profile. It reflects the profile at the moment it is built, and callers should build a new one after `NewTick`, `NewBar` or `ReBuild`. The class doc says it is a snapshot so nobody expects it to update live.

On documentation, the `ValueArea` comment should tell callers not to rely on level order and should point them to the bounds helper. `Open` and `Close` get a pointer to the position helper. The four profile totals and the four `ILevel` value members get short summaries stating what they hold. These comments describe the data the new helpers combine, so they belong with the feature rather than being cosmetic.

What stays untouched matters as much. `IProfile`, `IProfileCtx`, `ILevel` and `ILevelsAcceptor` keep exactly their members, and `TProfileChanged` is unchanged. `Profile`, `ProfileDecorator<T>`, `SellLevel` and `BaseLevel` therefore compile as before. Code such as the drawer that calls `profile.CreatePrice` or reads `profile.POC` and `profile.MinVolume` sees no difference. Everything new is additive, and all of it is internal, like the rest of the file.

A test should pin down several things. The bounds must be found regardless of enumeration order. Equality with the low or the high must classify as `Inside`, and prices just outside must classify as `Below` and `Above`. A zero `TotalValue` must give zero shares without an exception. A profile with `HaveData` false, or with an empty value area, must report `Unknown` for both positions. Finally, the value area sums of delta, ask and bid must equal the hand-added values of the levels, and null entries in the value area must be skipped without affecting the level count.

@@ -16,12 +16,40 @@
   internal delegate void TProfileChanged(bool _full);
 
   /// <summary>
+  /// Position of a price relative to the value area of a profile.
+  /// </summary>
+  internal enum ValueAreaPosition
+  {
+    /// <summary>
+    /// The profile has no data or no value area.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The price is strictly below the value area low.
+    /// </summary>
+    Below,
+
+    /// <summary>
+    /// The price is between the value area low and high, bounds included.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// The price is strictly above the value area high.
+    /// </summary>
+    Above
+  }
+
+  /// <summary>
   /// The profile interface.
   /// </summary>
   internal interface IProfile
   {
     /// <summary>
     /// Get the levels collection of value area.
+    /// Callers should not rely on the order of the levels; use
+    /// <see cref="ProfileExtensions.FindValueAreaBounds"/> to get the value area low and high.
     /// </summary>
     IEnumerable<ILevel> ValueArea { get; }
 
@@ -53,11 +81,13 @@
 
     /// <summary>
     /// Get the <see cref="Price"/> of the open.
+    /// See <see cref="ProfileExtensions.GetValueAreaPosition"/> to locate it relative to the value area.
     /// </summary>
     Price Open { get; }
 
     /// <summary>
     /// Get the <see cref="Price"/> of the close.
+    /// See <see cref="ProfileExtensions.GetValueAreaPosition"/> to locate it relative to the value area.
     /// </summary>
     Price Close { get; }
 
@@ -116,12 +146,24 @@
     /// </summary>
     ProfileS_Geometry.ProfGeometry LastDrawGeom { get; set; }
 
+    /// <summary>
+    /// Total value accumulated by the profile.
+    /// </summary>
     decimal TotalValue { get; }
 
+    /// <summary>
+    /// Value accumulated inside the value area.
+    /// </summary>
     decimal VAVolume { get; }
 
+    /// <summary>
+    /// Value accumulated above the value area.
+    /// </summary>
     decimal AboveVAVolume { get; }
 
+    /// <summary>
+    /// Value accumulated below the value area.
+    /// </summary>
     decimal BelowVAVolume { get; }
 
     List<DevelopPoint> DevelopUPVA { get; }
@@ -148,6 +190,129 @@
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Snapshot of summary figures of one <see cref="IProfile"/>.
+  /// The snapshot does not follow later changes of the profile.
+  /// </summary>
+  internal sealed class ProfileStatistics
+  {
+    /// <summary>
+    /// Build the snapshot from the current state of the profile.
+    /// </summary>
+    /// <param name="profile">The profile to summarize.</param>
+    public ProfileStatistics(IProfile profile)
+    {
+      Price low, high;
+      HasValueArea = profile.FindValueAreaBounds(out low, out high);
+      ValueAreaLow = low;
+      ValueAreaHigh = high;
+
+      foreach (ILevel level in profile.ValueArea)
+      {
+        if (level == null)
+        {
+          continue;
+        }
+
+        ValueAreaLevels++;
+        ValueAreaDelta += level.ValueDelta;
+        ValueAreaAskTraded += level.AskTradedValue;
+        ValueAreaBidTraded += level.BidTradedValue;
+      }
+
+      TotalValue = profile.TotalValue;
+      ValueAreaShare = Share(profile.VAVolume, TotalValue);
+      AboveValueAreaShare = Share(profile.AboveVAVolume, TotalValue);
+      BelowValueAreaShare = Share(profile.BelowVAVolume, TotalValue);
+
+      if (profile.HaveData && HasValueArea)
+      {
+        OpenPosition = ProfileExtensions.Classify(profile.Open, low, high);
+        ClosePosition = ProfileExtensions.Classify(profile.Close, low, high);
+      }
+      else
+      {
+        OpenPosition = ValueAreaPosition.Unknown;
+        ClosePosition = ValueAreaPosition.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// True when the profile has at least one value area level.
+    /// </summary>
+    public bool HasValueArea { get; private set; }
+
+    /// <summary>
+    /// Lowest price of the value area, default when <see cref="HasValueArea"/> is false.
+    /// </summary>
+    public Price ValueAreaLow { get; private set; }
+
+    /// <summary>
+    /// Highest price of the value area, default when <see cref="HasValueArea"/> is false.
+    /// </summary>
+    public Price ValueAreaHigh { get; private set; }
+
+    /// <summary>
+    /// Number of levels in the value area.
+    /// </summary>
+    public int ValueAreaLevels { get; private set; }
+
+    /// <summary>
+    /// Sum of <see cref="ILevel.ValueDelta"/> over the value area levels.
+    /// </summary>
+    public decimal ValueAreaDelta { get; private set; }
+
+    /// <summary>
+    /// Sum of <see cref="ILevel.AskTradedValue"/> over the value area levels.
+    /// </summary>
+    public decimal ValueAreaAskTraded { get; private set; }
+
+    /// <summary>
+    /// Sum of <see cref="ILevel.BidTradedValue"/> over the value area levels.
+    /// </summary>
+    public decimal ValueAreaBidTraded { get; private set; }
+
+    /// <summary>
+    /// Total value of the profile.
+    /// </summary>
+    public decimal TotalValue { get; private set; }
+
+    /// <summary>
+    /// Percent of the total value inside the value area, 0 for an empty profile.
+    /// </summary>
+    public decimal ValueAreaShare { get; private set; }
+
+    /// <summary>
+    /// Percent of the total value above the value area, 0 for an empty profile.
+    /// </summary>
+    public decimal AboveValueAreaShare { get; private set; }
+
+    /// <summary>
+    /// Percent of the total value below the value area, 0 for an empty profile.
+    /// </summary>
+    public decimal BelowValueAreaShare { get; private set; }
+
+    /// <summary>
+    /// Position of the open relative to the value area.
+    /// </summary>
+    public ValueAreaPosition OpenPosition { get; private set; }
+
+    /// <summary>
+    /// Position of the close relative to the value area.
+    /// </summary>
+    public ValueAreaPosition ClosePosition { get; private set; }
+
+    private static decimal Share(decimal part, decimal total)
+    {
+      if (total == 0)
+      {
+        return 0;
+      }
+
+      return part * 100m / total;
     }
   }
 
@@ -187,12 +352,24 @@
     /// </summary>
     Price Price { get; }
 
+    /// <summary>
+    /// Total value traded at this level.
+    /// </summary>
     decimal Value { get; }
 
+    /// <summary>
+    /// Delta (ask against bid) of the value traded at this level.
+    /// </summary>
     decimal ValueDelta { get; }
 
+    /// <summary>
+    /// Value traded at the ask at this level.
+    /// </summary>
     decimal AskTradedValue { get; }
 
+    /// <summary>
+    /// Value traded at the bid at this level.
+    /// </summary>
     decimal BidTradedValue { get; }
 
     #endregion
@@ -218,4 +395,99 @@
   {
     void Accept(ILevel _lev);
   }
+
+  /// <summary>
+  /// Value area helpers available for every <see cref="IProfile"/>.
+  /// </summary>
+  internal static class ProfileExtensions
+  {
+    /// <summary>
+    /// Find the lowest and highest price of the value area.
+    /// </summary>
+    /// <param name="profile">The profile to inspect.</param>
+    /// <param name="low">The value area low, default when there is no value area.</param>
+    /// <param name="high">The value area high, default when there is no value area.</param>
+    /// <returns>true when the value area has at least one level.</returns>
+    public static bool FindValueAreaBounds(this IProfile profile, out Price low, out Price high)
+    {
+      low = default(Price);
+      high = default(Price);
+
+      Comparer<Price> comparer = Comparer<Price>.Default;
+      bool found = false;
+
+      foreach (ILevel level in profile.ValueArea)
+      {
+        if (level == null)
+        {
+          continue;
+        }
+
+        Price price = level.Price;
+        if (!found)
+        {
+          low = price;
+          high = price;
+          found = true;
+          continue;
+        }
+
+        if (comparer.Compare(price, low) < 0)
+        {
+          low = price;
+        }
+
+        if (comparer.Compare(price, high) > 0)
+        {
+          high = price;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Locate the price relative to the value area of the profile.
+    /// </summary>
+    /// <param name="profile">The profile to inspect.</param>
+    /// <param name="price">The price to locate.</param>
+    /// <returns><see cref="ValueAreaPosition.Unknown"/> when the profile has no value area.</returns>
+    public static ValueAreaPosition GetValueAreaPosition(this IProfile profile, Price price)
+    {
+      Price low, high;
+      if (!profile.FindValueAreaBounds(out low, out high))
+      {
+        return ValueAreaPosition.Unknown;
+      }
+
+      return Classify(price, low, high);
+    }
+
+    /// <summary>
+    /// Build a <see cref="ProfileStatistics"/> snapshot of the profile.
+    /// </summary>
+    /// <param name="profile">The profile to summarize.</param>
+    /// <returns>The snapshot.</returns>
+    public static ProfileStatistics GetStatistics(this IProfile profile)
+    {
+      return new ProfileStatistics(profile);
+    }
+
+    internal static ValueAreaPosition Classify(Price price, Price low, Price high)
+    {
+      Comparer<Price> comparer = Comparer<Price>.Default;
+
+      if (comparer.Compare(price, low) < 0)
+      {
+        return ValueAreaPosition.Below;
+      }
+
+      if (comparer.Compare(price, high) > 0)
+      {
+        return ValueAreaPosition.Above;
+      }
+
+      return ValueAreaPosition.Inside;
+    }
+  }
 }
